A type registered with a flag name serves only the flagged records, yet its count covers the whole source, so a total can promise more than is listed. Let callers opt in, per registration, to counting flagged records only; existing registrations must keep their current totals.

The registration that takes a flag name treats its two halves differently. The loader passes btn(source) through a Where on IsFlagSet, while the counter simply returns bto(source), which knows nothing of the flag. The comment above the counter admits the result: fcw can exceed the number of records fcx returns. Anyone showing a total next to the list has no way to ask for a figure that fits it.

I want this to be a choice and not a correction of the present counter. Someone may rely on the whole-source total, and bto is probably cheaper than fetching every record. So I add a four-argument form with a countFlaggedOnly boolean, for both the generic and the Type entry points, and let the existing Type form pass false. An overload suits this better than an optional parameter, because the three-argument signatures stay exactly as they are for compiled callers and for delegates bound to them. When the option is on, the counter reads btn(source) and counts with the same IsFlagSet predicate the loader uses, so the two halves cannot disagree about what flagged means.

Take a source with 5 records, 2 of them flagged, where bto reports 5. Today the loader hands on 2 records and the counter gives 5. With countFlaggedOnly true the counter gives 2; with false, or through the three-argument form, it still gives 5. If no record is flagged, the new count is 0. The count is of records handed to DriveResolver, so it equals the number of view models only if that step yields one per record, which is probably so but still has to be checked.

The cost is that each run of such a counter fetches the records, which the parameter's summary should say. Tests should pin the 2 against 5 case through both the generic and the Type forms, the unchanged 5 from the three-argument call, and that the loader returns the same records whichever value is passed.

@@ -170,13 +170,32 @@
 			FormatMenuItem(typeof(A), source, flagName);
 		}
 
+		public void FormatMenuItem<A>(string source, string flagName, bool countFlaggedOnly)
+		{
+			FormatMenuItem(typeof(A), source, flagName, countFlaggedOnly);
+		}
+
 		public void FormatMenuItem(Type type, string source, string flagName)
+		{
+			FormatMenuItem(type, source, flagName, false);
+		}
+
+		/// <summary>
+		/// With countFlaggedOnly the counter fetches the records on every run and counts those the
+		/// loader would keep.
+		/// </summary>
+		public void FormatMenuItem(Type type, string source, string flagName, bool countFlaggedOnly)
 		{
 			RegisterLoader(type, delegate
 			{
 				return DriveResolver.FormatMenuItem(btq, btn(source).Where((JObject record) => IsFlagSet(record, flagName)), StreamAttribute.FormatMenuItem(type), btm, fcx, btp);
 			});
-			// The counter reads the unfiltered source, so fcw can exceed the number of records fcx
+			if (countFlaggedOnly)
+			{
+				RegisterCounter(type, () => btn(source).Count((JObject record) => IsFlagSet(record, flagName)));
+				return;
+			}
+			// This counter reads the unfiltered source, so fcw can exceed the number of records fcx
 			// returns for this type.
 			RegisterCounter(type, () => bto(source));
 		}
